When a broken appliance opens the Game level, the side the room slides back in from is always worked out from the item's x position against the top of its hierarchy. That guess fails for items sitting at or near the room's centre, or placed under a root that is not the room. Level designers need a per-item inspector setting to choose the return side, with the current automatic behaviour as the default.

Today `OpenGameLevel` sets `GlobalConsts.FromSide` in one expression. If `transform.position.x` is strictly greater than the x of `GetRoomRoot()`, the result is `FromSide.left`; otherwise it is `FromSide.right`. `GetRoomRoot` walks up to the topmost parent and assumes that is the room. There is no other input. An item exactly on the centre line, or one a hair to either side of it, gets whichever side the comparison happens to produce. An item whose topmost parent is some container offset from the room gets a side based on the wrong reference. The designer has no way to correct either case without moving objects in the scene.

I want a serialized choice on the component itself. Its values are Auto, Left and Right, and it defaults to Auto so every existing scene keeps its current behaviour. Left and Right map directly to `FromSide.left` and `FromSide.right`. I considered exposing a `FromSide` field directly, but that type has no "derive it" value. A nullable field doesn't serialize in Unity. A small public nested enum keeps the automatic path as an explicit, visible option. I also considered letting designers assign a room-root Transform. That only fixes the wrong-parent case, not the ambiguous-centre case, and it's harder to reason about than simply naming the side.

The decision moves into a private `GetReturnSide` method that switches on the field. Its default branch keeps the existing comparison unchanged, including the strict `>`. `OpenGameLevel` then just assigns the method's result. The doc comment on `OpenGameLevel` currently explains the position rule. It would become misleading once an override exists, so that explanation moves onto the new method and the method comment says the inspector choice comes first. Nothing else changes: `ItemForGameLevel`, `LevelForBackFromGame` and the `StartLoadLevel(LevelId.Game, true)` call stay as they are. The subclasses such as `Phone`, `CabinetReadingLamp` and `PastemachineController` inherit the field and get Auto by default. `RoomSceneManager` only calls `Init`, which is untouched.

Examples. Take an item at x = 0 under a root at x = 0. Today this yields `FromSide.right` because 0 > 0 is false. With Auto it still yields right. With Left set, it yields `FromSide.left`. Now take an item at x = 3 under a root at x = 0. Today that gives `FromSide.left`. With Right set it gives `FromSide.right`, and with Auto it gives left as before. A test should pin three things. Auto must reproduce the old comparison on both sides of the centre and at equality. Left and Right must ignore position entirely. A freshly added component must serialize as Auto.

One edge is that existing prefabs have no stored value for the new field. Unity then uses the field initializer, and Auto is also the enum's zero value, so either way old data lands on Auto.

@@ -26,6 +26,19 @@
         /// </summary>
         [SerializeField]
         private GameObject _fixedView;
+        /// <summary>
+        /// Side the room comes back from after the Game level. Auto derives it from the item's
+        /// position; Left and Right force FromSide.left and FromSide.right.
+        /// </summary>
+        [SerializeField]
+        private ReturnSide _returnSide = ReturnSide.Auto;
+
+        public enum ReturnSide
+        {
+            Auto,
+            Left,
+            Right
+        }
 
         #endregion
 
@@ -67,17 +80,34 @@
         }
 
         /// <summary>
-        /// The Game level repairs this item, and its back button returns to this room. The room
-        /// comes back from the item's side: an item right of the room's centre is in view when the
-        /// room starts shifted left, which RoomsCameraSwype does for FromSide.left.
+        /// The Game level repairs this item, and its back button returns to this room from the
+        /// side given by GetReturnSide.
         /// </summary>
         private void OpenGameLevel()
         {
             GlobalConsts.ItemForGameLevel = _itemId;
             GlobalConsts.LevelForBackFromGame = LevelChanger.GetCurrentLevelData().Level;
-            GlobalConsts.FromSide = transform.position.x > GetRoomRoot().position.x ? FromSide.left : FromSide.right;
+            GlobalConsts.FromSide = GetReturnSide();
 
             SingletonMonoBehaviour<LevelChanger>.Instance.StartLoadLevel(LevelId.Game, true);
+        }
+
+        /// <summary>
+        /// The inspector choice wins; for Auto the room comes back from the item's side: an item
+        /// right of the room's centre is in view when the room starts shifted left, which
+        /// RoomsCameraSwype does for FromSide.left.
+        /// </summary>
+        private FromSide GetReturnSide()
+        {
+            switch (_returnSide)
+            {
+                case ReturnSide.Left:
+                    return FromSide.left;
+                case ReturnSide.Right:
+                    return FromSide.right;
+                default:
+                    return transform.position.x > GetRoomRoot().position.x ? FromSide.left : FromSide.right;
+            }
         }
 
         /// <summary>
